When the headhunter window is closed and opened again, the card row is still wherever the player last left it, although the cards are hidden and filled in afresh. A player who had scrolled far along lands in the middle of the new list, or past its end if it is shorter. Each opening should show the row from its start, at rest. That return must not reach scroll listeners as if the player had scrolled, while real scrolling is reported as before. Opening a window that is already showing should leave the player's place alone.

Opening the window today ends with a plain activation of Base. Nothing in that step touches the scroller or the container, so the container keeps the x it had when the window was last closed. The cards are hidden on opening and reactivated by index afterwards, which means the content is treated as new while the position belongs to the old content. That mismatch is the whole problem: the row's place outlives the list it was a place in.

Two cases follow. If the new list is as long as the old one, the player merely starts in the middle and may not notice the first candidates. If it is shorter, the old position can lie beyond the last card. The scroll view then probably pulls the content back into its bounds, and since OnScroll only watches the container's x, that pull looks the same as a drag to anyone subscribed.

Moving the container back is simple, but doing only that creates a new fault. Each stream from OnScroll compares the current x with lastFrameX, the x it last emitted. Suppose the player leaves the row at -900 and the stream has emitted -900. Under the present lines, reopening keeps x at -900, nothing is emitted, and the row is still scrolled. With a bare reset to 0, the next update sees a difference of 900, which is more than 1, and emits 0. The controller subscribes to a scroll the player never made, and it probably reacts by closing whatever card is active. So the position and the streams' baselines have to move together.

lastFrameX is a local captured by each stream, so the opening code cannot reach it. I could turn it into a field, but then all streams would share it: the first to see a movement would advance the baseline and the others would miss that movement. I prefer to leave the baseline per stream and keep a counter on the presenter that grows with every return to the start. Each stream remembers the count it has last seen, and when the two differ it resets its own baseline. A subject that announces the return would also work, but it needs merging with the update stream and care about ordering; a counter is simply read on the next update, however many openings happened in between.

What the baseline is reset to matters. Taking the current x and skipping that update would swallow any drag that lands before the stream next looks. Instead I set lastFrameX to the start position and let the ordinary comparison run. With a start of 0 and the row left at -900, the first update after opening compares 0 with 0 and emits nothing. If the player has already pulled the row to -1.5 by then, the difference is 1.5 and -1.5 is emitted. A movement to -0.5 stays silent, because the threshold of more than 1 unit is unchanged.

For the start position I record the container's x in Awake rather than assume 0. The stream's initial baseline of 0 suggests the container rests there, but that depends on how the scene is laid out, and recording it costs one line. Setting the scroll view's normalized position to its beginning is the other candidate. That value is computed from the content's size, and at the moment of opening the cards have just been hidden and not yet requested again, so the size is about to change. A recorded x does not depend on it, provided the container is anchored and pivoted at its leading edge; that is probably so, and it should be checked in the prefab.

Position alone is not enough if the row was still gliding when the window closed. Leftover velocity could carry it off the start again, and that drift would be reported as scrolling. Stopping the scroller's movement before placing the container avoids this. I change only x and write y back as it was, since x is the only axis the scroll stream looks at.

The return should happen only on a real opening. OpenMainWindow is public and may be called to refill a window that is already showing, and throwing the player back to the first card there would be a new annoyance. I therefore test Base.activeSelf before activating it. It is the same flag that the SetActive call sets, so it says whether this call is what brings the window up.

Existing callers need no change. HeadhunterInstaller passes the presenter to HeadhunterController, and the signatures stay as they are. A stream read from OnScroll still starts with a baseline of 0, so its behaviour before any opening is the same. What callers can notice is the reset position on opening and the absence of a scroll event for it. ItemScroller must be assigned in the scene now that the opening path uses it, which is worth confirming.

A play mode test should pin down four things. After scrolling, closing and opening, the container's x equals its starting value and a subscriber has received nothing for the jump. A movement of 1.5 after that is emitted and one of 0.5 is not. Two subscribers holding separate streams both stay quiet on opening and both see the next scroll. Finally, calling OpenMainWindow while the window is showing leaves x where it was.

@@ -1,7 +1,9 @@
 /*
  * Unity view for the headhunter window: it toggles the window root, pools card views under the
  * scroll container, and exposes button and scroll streams for the controller. Opening hides every
- * pooled card, and the controller then reactivates the cards it needs by index.
+ * pooled card, and the controller then reactivates the cards it needs by index. Opening a closed
+ * window also puts the card row back at its start; the scroll streams do not report that move as a
+ * scroll.
  */
 using System.Collections.Generic;
 using MVC;
@@ -25,6 +27,13 @@
 
         private IUnityService _unityService;
         List<IStaffItemViewPresenter> _itemsPool;
+
+        // The container's x as the scene lays it out, recorded before the player can scroll it.
+        private float _startX;
+
+        // Grows by one each time the card row is put back at _startX. Scroll streams compare it
+        // with the count they saw last to learn that their baseline is out of date.
+        private int _rewindCount;
         
         public IObservable<Unit> CloseActiveItemButtonClicked => 
             Observable.Merge(
@@ -36,14 +45,28 @@
             get
             {
                 // Each read of OnScroll creates a new stream with its own lastFrameX starting at
-                // 0. It emits only when the container's x has moved more than 1 unit from the last
-                // emitted x: from 0, a value of 0.5 is ignored, while 1.5 emits and becomes the
+                // 0. It emits only when the container's x has moved more than 1 unit from that
+                // baseline: from 0, a value of 0.5 is ignored, while 1.5 emits and becomes the
                 // new baseline.
+                //
+                // Opening the window can also move the container, back to _startX. The baseline
+                // has to follow that move, or the jump would be emitted as if the player had
+                // scrolled. The baseline stays local to the stream, because a shared one would
+                // let the first stream to see a movement hide it from the others.
                 var lastFrameX = 0f;
+                var seenRewinds = _rewindCount;
                 return this.UpdateAsObservable()
                     .Select(_ => ItemContainer.anchoredPosition.x)
                     .Where(x =>
                     {
+                        // Restart from _startX rather than from x, so that a drag made since
+                        // the window opened is still compared and emitted.
+                        if (seenRewinds != _rewindCount)
+                        {
+                            seenRewinds = _rewindCount;
+                            lastFrameX = _startX;
+                        }
+
                         var scrollChanged = lastFrameX != x && Mathf.Abs(lastFrameX - x) > 1f;
                         
                         if (scrollChanged)
@@ -60,6 +83,7 @@
         {
             _itemsPool = new List<IStaffItemViewPresenter>();
             _unityService = ServiceLocator.Instance.GetService<IUnityService>();
+            _startX = ItemContainer.anchoredPosition.x;
         }
 
         public IStaffItemViewPresenter GetItemAt(int index)
@@ -86,7 +110,25 @@
             {
                 item.SetActive(false);
             }
+            // A repeated call on a window that is already showing keeps the player's place.
+            if (!Base.activeSelf)
+            {
+                RewindItems();
+            }
             Base.SetActive(true);
+        }
+
+        private void RewindItems()
+        {
+            // Leftover inertia would carry the row away from its start again.
+            ItemScroller.StopMovement();
+
+            // Only x is scrolled; y stays as the layout has it.
+            var position = ItemContainer.anchoredPosition;
+            position.x = _startX;
+            ItemContainer.anchoredPosition = position;
+
+            _rewindCount++;
         }
     }
 }
